Let a signed-in user be asked again for their email address. In the Facebook login dialog a user can leave the email out and still be signed in. Their profile then comes back with an empty email, and the app cannot tell why. Calling login again does nothing, because the user already counts as signed in, so the only way out is a full logout. Android code should be able to check whether email access was granted and, if not, ask for it without signing the user out. Ordinary login must behave as it does today.

Login asks for two read permissions, public_profile and email, but the dialog lets the user refuse the second and carry on. The SDK reports that as a success, and OnSuccess completes the task with true without looking at what was granted. From the caller's side, a login with email and a login without it look exactly the same.

The gap shows up later, when the profile is read. Fields missing from the Graph reply keep their empty defaults, so a user who left the email out gets a profile whose Email is an empty string. The same empty string can also mean that the account simply has no email on record. Those cases need different treatment: one can be solved by asking the user, the other cannot. Nothing in the class lets a caller separate them.

Asking again is also blocked. Login only opens the dialog when IsLoggedIn is false, and a user without the email permission still has a current access token. A second call therefore returns a completed task and shows nothing. That guard is right for a plain login, since the authentication manager routes its Facebook login through this method and probably relies on it being harmless for someone already signed in. I do not want to loosen it.

So I add two members beside Login instead of changing what it means. IsEmailPermissionGranted reads the permission set of the current token, live, in the same way the other session properties do. RequestEmailPermission opens the login again for a signed-in user and returns whether the permission is there afterwards. Both go on the concrete class, because the interface lives in shared code with its own implementers, and extending it would force a change on other platforms. Android code that holds the concrete type can use them straight away.

I consider a flag on Login that forces the dialog, but it would return a bare task, and the caller would still have to work out whether the email arrived. I also consider logging out and in again inside the new method. That throws away a working session before the user has agreed to anything, so backing out of the dialog would leave them signed out. Keeping the token in place until the SDK supplies a new one is much kinder.

The code that opens the dialog is the same for both routes: find a usable activity, replace the static completion source, then start the SDK login on the UI thread. I move it into one private method, OpenReadPermissionLogin, and leave only the signed-in check in Login. The order matters and stays as it is: the completion source is replaced before the SDK starts, so the callback finishes the current attempt. Results still come back through HandleActivityResult, which the main activity already calls, so no host code has to change.

Take a token whose permissions are only public_profile. Under the present lines Login returns a completed task, no dialog appears, and the profile's Email stays empty. Under the new lines Login does exactly the same, but IsEmailPermissionGranted is false and RequestEmailPermission opens the dialog. If the user now allows email, the new token holds public_profile and email, the method returns true, and the next profile read can include the address. If the token already holds both, the method returns true at once and opens nothing.

With nobody signed in, Login still opens the dialog with the same two permissions. IsEmailPermissionGranted is false because there is no token, and RequestEmailPermission throws a Java.Lang.Exception saying the user is not signed in. I prefer that to quietly turning it into a first login, because the method promises to extend a session, not to create one. The type and wording follow what RetrieveUserProfile throws in the same situation.

The request passes both permissions again and not email alone. As far as I know, the SDK treats a repeated request that grants none of the permissions it named as a cancel, which would turn a plain second refusal into a TaskCanceledException. With public_profile in the list, a refusal should arrive as a success and the method returns false. That is SDK behaviour and has to be checked on a device with the version in use. When OnSuccess arrives, the answer is read from the token and not assumed from the success.

Backing out of the dialog altogether goes through OnCancel, so awaiting callers get a TaskCanceledException, just as they do from Login. Nothing in this class clears the token on that path, so the user should remain signed in. With no current activity, or one that is finishing, the dialog cannot open; the shared method returns a completed task and RequestEmailPermission returns false. Two overlapping attempts still share one completion source, so the later one replaces the earlier. That limit exists today, and I note in the comment that both methods now replace it.

A successful request also gives the session a new token. IdToken reads the current token on every access, so it follows along, but a copy taken earlier does not. The EasyAuth service sends IdToken as its access token, so a caller that wants the server to see the email probably has to run that exchange again after a true result. I put the advice to read IdToken again in the method's summary.

Tests here depend on static SDK state, so most of this is best pinned on a device or emulator. The cases worth holding are a signed-in user without email who accepts, one who refuses again, and one who backs out, plus the call with both permissions present, which must open no dialog. Login for a signed-in user must also keep returning a completed task without any interface. Several comments name Login as the only way in, so I bring those up to date as well.

@@ -3,8 +3,9 @@
  * read-permission login and returns a task held in a static TaskCompletionSource. The hosting
  * activity must pass its results to HandleActivityResult, which feeds the shared CallbackManager,
  * and that manager calls FacebookLoginCallback to complete the task. Session state is read live
- * from the SDK's current access token. RetrieveUserProfile queries the Graph API and maps the JSON
- * into an AuthProfile.
+ * from the SDK's current access token. RequestEmailPermission opens the same login again for a
+ * signed-in user who left the email address out. RetrieveUserProfile queries the Graph API and maps
+ * the JSON into an AuthProfile.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -22,9 +23,17 @@
     [Preserve(AllMembers = true)]
     public class FacebookAuthService : IFacebookAuthService
     {
+        private const string EmailPermission = "email";
+
+        /// <summary>
+        /// Asked for on every attempt. The user can refuse the email permission and still sign in.
+        /// </summary>
+        private static readonly string[] ReadPermissions = { "public_profile", EmailPermission };
+
         /// <summary>
         /// Static so the nested callback, which holds no instance reference, can complete whichever
-        /// login is in flight. Login replaces it on each attempt.
+        /// login is in flight. Login and RequestEmailPermission replace it each time they open the
+        /// login UI.
         /// </summary>
         private static System.Threading.Tasks.TaskCompletionSource<bool> _loginTaskCompletionSource = new ();
         /// <summary>
@@ -40,7 +49,7 @@
 
         /// <summary>
         /// Falls back to the application context when no activity is current, and in that case
-        /// Login does nothing because it needs an Activity.
+        /// the login UI is not opened because it needs an Activity.
         /// </summary>
         private static global::Android.Content.Context Context => Platform.CurrentActivity ?? Platform.AppContext;
 
@@ -48,17 +57,50 @@
         public string IdToken => Xamarin.Facebook.AccessToken.CurrentAccessToken?.Token ?? "";
         public bool IsIdTokenExpired => Xamarin.Facebook.AccessToken.CurrentAccessToken is not null && Xamarin.Facebook.AccessToken.CurrentAccessToken.IsExpired;
 
+        /// <summary>
+        /// True when the current token carries the email permission. Can be false while IsLoggedIn
+        /// is true, and is always false when nobody is signed in.
+        /// </summary>
+        public bool IsEmailPermissionGranted => Xamarin.Facebook.AccessToken.CurrentAccessToken?.Permissions.Contains(EmailPermission) ?? false;
+
         public System.Threading.Tasks.Task Login()
         {
-            // If already signed in, or if there is no activity or the activity is finishing, this
-            // returns a completed task without opening the login UI.
-            if (!IsLoggedIn && Context is global::Android.App.Activity activity && !activity.IsFinishing)
+            // If already signed in, this returns a completed task without opening the login UI.
+            return IsLoggedIn ? System.Threading.Tasks.Task.CompletedTask : OpenReadPermissionLogin();
+        }
+
+        /// <summary>
+        /// Asks a signed-in user again for the email permission, without signing them out first.
+        /// Returns true when the permission is granted, at once if it already was. Returns false
+        /// when the user refuses again or when there is no activity to open the login UI from.
+        /// A grant brings a new token, so callers should read IdToken again afterwards.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> RequestEmailPermission()
+        {
+            if (!IsLoggedIn)
+                throw new Java.Lang.Exception("Facebook Auth Manager - Unable to Request Email Permission (Not Signed In)");
+
+            if (!IsEmailPermissionGranted)
+                await OpenReadPermissionLogin();
+
+            // A successful login does not mean the email was granted, so the answer comes from the
+            // token.
+            return IsEmailPermissionGranted;
+        }
+
+        /// <summary>
+        /// Opens the login UI whether or not a user is signed in. If there is no activity or the
+        /// activity is finishing, this returns a completed task without opening it.
+        /// </summary>
+        private static System.Threading.Tasks.Task OpenReadPermissionLogin()
+        {
+            if (Context is global::Android.App.Activity activity && !activity.IsFinishing)
             {
                 // Replaced before the login starts, so the callback completes this attempt's task
                 // and not an earlier one.
                 _loginTaskCompletionSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
 
-                activity.RunOnUiThread(() => Xamarin.Facebook.Login.LoginManager.Instance.LogInWithReadPermissions(activity, new[] { "public_profile", "email" }));
+                activity.RunOnUiThread(() => Xamarin.Facebook.Login.LoginManager.Instance.LogInWithReadPermissions(activity, ReadPermissions));
 
                 return _loginTaskCompletionSource.Task;
             }
@@ -91,8 +133,9 @@
                 throw new Java.Lang.Exception(response.Error!.Exception);
 
             // Fields missing from the reply keep the empty defaults in FacebookGraphResponse, so a
-            // reply without a picture maps to an empty photo URL. A null result maps to a default
-            // AuthProfile.
+            // reply without a picture maps to an empty photo URL. An empty email means either that
+            // the permission was refused, which IsEmailPermissionGranted tells, or that the account
+            // has none to give. A null result maps to a default AuthProfile.
             var graphResponse = JsonSerializer.Deserialize<FacebookGraphResponse>(response.RawResponse);
 
             return graphResponse is null ? new AuthProfile() : new AuthProfile(AuthProvider.Facebook, graphResponse.Id, graphResponse.FirstName, graphResponse.LastName, graphResponse.FullName, graphResponse.Email, graphResponse.Picture.Data.Url);
@@ -107,7 +150,8 @@
         {
             /// <summary>
             /// The TrySet calls ignore anything after the first outcome. A cancel makes awaiting
-            /// callers throw TaskCanceledException.
+            /// callers throw TaskCanceledException. It does not touch the current token, so a user
+            /// who backs out of RequestEmailPermission stays signed in.
             /// </summary>
             public void OnCancel() => _loginTaskCompletionSource.TrySetCanceled();
             public void OnError(Xamarin.Facebook.FacebookException fbException) => _loginTaskCompletionSource.TrySetException(fbException);
